When saving a downloaded project fails partway, for example because storage fills up, a truncated project file stays behind and any earlier copy is lost. A failed write should leave the earlier copy intact and no broken file, even if replacing a project briefly needs room for both.

The save step creates the directory and then calls document.Save directly on file.FullName. That call truncates whatever is at the path before it writes the first byte. If the write then throws an IOException, the handler shows Resources.ErrorCreatingProjectDir and returns null, but the half-written file keeps the project's real name. The method reports failure while the disk holds something that looks like a project, and a good older copy at that path is already gone. On a mobile device with little storage this is a realistic case.

I write the document to a neighbouring path first, the final name plus ".part", and give it the real name only once the save has finished. Merely deleting the target in the handlers would remove the broken file, but it would still lose the earlier copy. Both handlers now clear the partial file before showing the same message. The cleanup swallows its own IOException and UnauthorizedAccessException, because the directory may never have been created and the save error is the one the user needs to see.

Take an existing Roads.amp, a new document of 40 KB and 10 KB of free space that the old file's own size does not make up for. Today Roads.amp is cut short, the error appears and null comes back. With the change only Roads.amp.part is cut short, it is removed, and Roads.amp keeps its old content; the error and the null are the same. When there is room, Roads.amp ends up with the new document and no .part file remains.

File.Move does not overwrite, so the old file is deleted just before the rename. A failure exactly between those two calls would still lose it, but a rename within one directory needs almost no space, so I accept that. The other cost is that old and new content exist side by side for a moment. The existing tests download the first catalog entry and use the returned file, which should keep working. A new test should make the write fail over an existing project, then check for null, unchanged old content and no leftover file.

@@ -156,18 +156,24 @@
                 return null;
             }
 
+            // Saved under another name first, so a failed write does not damage an existing project.
+            string partialPath = file.FullName + ".part";
             try
             {
                 Directory.CreateDirectory(directory);
-                document.Save(file.FullName);
+                document.Save(partialPath);
+                File.Delete(file.FullName);
+                File.Move(partialPath, file.FullName);
             }
             catch (IOException)
             {
+                DeletePartialFile(partialPath);
                 ShowError(Resources.ErrorCreatingProjectDir);
                 return null;
             }
             catch (UnauthorizedAccessException)
             {
+                DeletePartialFile(partialPath);
                 ShowError(Resources.ErrorCreatingProjectDir);
                 return null;
             }
@@ -190,6 +196,21 @@
             }
         }
 
+        /// <summary>Removes what a failed save left behind; only the save's own error is shown.</summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void ShowError(string message)
         {
             MessageBox.Show(message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
